Ghost heroes cannot be hurt. A direct hit or a skill hit on one leaves its life at 100 and plays no effect, and a ghost caught in the splash of a hit on a monster breaks the hit handling. A fight against a ghost opponent can therefore never be won by damage.

Make ghosts take damage: a varied amount per direct hit, doubled on a crit, with the matching normal or critical effect; their share of splash around a struck monster; and the usual 30 plus hit effect from skills. Ghosts should not spread splash or be stunned. Results for monsters, heroes and bosses stay as they are.

GhostHeroData starts with m_Life at 100, and nothing in the fight logic ever lowers it. ProcessHit dispatches on the concrete class of the struck role, and its summary names monsters, heroes and bosses, then says that any other class is ignored. ProcessSkillHit is narrower still, since only FakeMonsterData reacts there. The comment on the ghost's own life field admits that neither method matches the class. The field is public and ready to be subtracted from, just as in the other data classes, but no branch does so.

This matters because ghosts really do enter fights. StageShell builds a GhostHeroData from a hero's name, and the fight tests create one called PVPEnemy_Warrior, which reads as an opponent. An opponent whose life is stuck at 100 cannot be beaten by hitting it, and since no effect fires either, a player sees blows land with no response at all. HpRatio on that object probably reads as full for the whole fight.

The splash loop has a sharper version of the same gap. It casts every role in AoeRoleList to FakeMonsterData and subtracts from the result without looking at it. For a ghost the cast gives null, so the subtraction throws. Take a critical hit of 40 on a monster with another monster and then a ghost in the list. The neighbouring monster loses 20, the ghost entry then throws, and the stun roll that follows the loop is never reached. Adding a ghost branch for direct hits alone would leave that failure standing, so the loop has to know about ghosts as well.

For direct hits I have two models to choose from. Heroes and bosses lose a flat amount, while monsters take a random amount with crit. A ghost shares its fixed stats with FakeHeroData, so copying the hero's loss of 1 is tempting, but then an opponent needs a hundred blows and a crit means nothing. I prefer 20 plus a roll from -5 to 5, doubled when hitMessage.IsCrit is set. That gives 15 to 25 normally and 30 to 50 on a crit, so a ghost falls in four to seven ordinary hits.

With that rule, a ghost at 100 struck by an ordinary hit that rolls 0 drops to 80 and shows NormalHited with 20. Today it stays at 100 and shows nothing. If the roll is 5 and the hit is a crit, the damage is 50, life goes to 50 and CriticalHited carries that same 50. The effect is chosen alongside the doubling, so the number displayed and the kind of effect cannot disagree. Life is lowered before the effect is triggered, in the same order as the boss branch.

I keep a directly struck ghost from passing splash to its neighbours, and it gets no stun roll. Neither the boss branch nor the hero's flat loss involves splash, so this is not unusual here. It also avoids relying on AoeRoleList when the attacker is a monster without splash. I don't know whether such a message carries an empty list or none at all, and that would have to be checked before a ghost branch could walk it.

Inside the splash loop the halving has to happen before I decide which class the target is. That way a ghost takes its place in the sequence exactly as a monster would. With the crit of 40 from before, the first monster loses 20, the ghost loses 10, and a third target that is a monster loses 5. A list of monsters only gets the same numbers as now, because moving the halving ahead of the cast changes nothing for them. Splashed monsters show no effect in this loop, so splashed ghosts stay quiet too. A hero or boss in the list still fails as it does today, which is a separate question.

Skill hits are simpler. A ghost loses a flat 30 and plays SkillHitedEffect with the message's SkillData, which is what the monster branch does. Heroes and bosses stay untouched by skills. I write this as a branch of its own because the data classes share only their interface, which probably offers no way to change life; adding one there would reach well beyond this need.

Nothing clamps life, so a ghost at 10 hit for 25 ends at -15. That is already how a plain subtraction behaves for the other classes, and I see no reason to treat ghosts differently. What does need checking is how the rest of the program reacts to a ghost actually dying, since that can now happen, and whether a ghost that fights on the player's side feels too fragile at this rate. Several comments state that ghosts never lose life or that only monsters get random damage, and those have to be brought into line.

A test should pin ranges rather than exact values, because the damage is random. A normal hit should leave a fresh ghost between 75 and 85, a crit between 50 and 70, and a skill at exactly 70. A monster hit with a ghost in the splash list should finish without throwing, with the ghost losing half of the main damage when it is first in line. A matching case with only monsters in the list would guard the existing halving.

@@ -142,8 +142,8 @@
 }
 
 /// <summary>
-/// Same fixed stats as FakeHeroData, but the name is chosen at construction. ProcessHit's type
-/// tests don't match this class, so hits leave its life unchanged.
+/// Same fixed stats as FakeHeroData, but the name is chosen at construction. Unlike that hero it
+/// takes random damage from hits, and it can also be hurt by splash and skills.
 /// </summary>
 public class GhostHeroData : IRoleBehaviorData
 {
@@ -220,8 +220,8 @@
 
     float m_MaxLife = 100;
     /// <summary>
-    /// ProcessHit and ProcessSkillHit never match this class, so this value changes only if other
-    /// code writes it.
+    /// ProcessHit lowers this for direct hits and for splash around a struck monster, and
+    /// ProcessSkillHit takes a flat 30. Nothing clamps it, so it can drop below zero.
     /// </summary>
     public float m_Life = 100;
     public float HpRatio
@@ -323,8 +323,8 @@
 
     float m_MaxLife = 100;
     /// <summary>
-    /// Both ProcessHit and ProcessSkillHit subtract from this field. They apply random, crit and
-    /// splash rules only to this class.
+    /// Both ProcessHit and ProcessSkillHit subtract from this field. Only a direct hit on this
+    /// class spreads splash damage and rolls for a stun.
     /// </summary>
     public float m_Life = 100;
     public float HpRatio
@@ -686,8 +686,8 @@
 
     /// <summary>
     /// Dispatches on the concrete data class of the struck role. Monsters take random damage with
-    /// crit, splash and a stun chance, heroes lose 1 and bosses lose 10. Any other class is
-    /// ignored.
+    /// crit, splash and a stun chance. Ghosts take random damage with crit, but spread no splash
+    /// and are never stunned. Heroes lose 1 and bosses lose 10. Any other class is ignored.
     /// </summary>
     public void ProcessHit(HitMessage hitMessage)
     {
@@ -718,8 +718,15 @@
             // 40 deals 20, 10, then 5 to the first three splash targets.
             foreach (var aoeRoleCpt in hitMessage.AoeRoleList)
             {
+                randomDamage *= 0.5f;
+                // A ghost takes its place in the halving sequence just as a monster does.
+                var aoeGhostData = aoeRoleCpt.RoleBehaviorData as GhostHeroData;
+                if (aoeGhostData != null)
+                {
+                    aoeGhostData.m_Life -= randomDamage;
+                    continue;
+                }
                 var aoeMonsterData = aoeRoleCpt.RoleBehaviorData as FakeMonsterData;
-                randomDamage *= 0.5f;
                 aoeMonsterData.m_Life -= randomDamage;
             }
             // One-in-three stun roll, made on every monster hit whether or not it was a crit.
@@ -742,11 +749,27 @@
             monsterData.m_Life -= 10;
             hitMessage.RoleTo.RoleFxCpt.TriggerEffect(RoleBehaviourFxEnum.NormalHited, 10);
         }
-    }
-
-    /// <summary>
-    /// Only FakeMonsterData targets react, losing a flat 30 life and playing the skill's hit
-    /// effect. Heroes, bosses and ghosts are left untouched.
+        else if (hitMessage.RoleTo.RoleBehaviorData is GhostHeroData)
+        {
+            var ghostData = hitMessage.RoleTo.RoleBehaviorData as GhostHeroData;
+            // 15 to 25 damage, doubled to 30 to 50 on a crit. A struck ghost passes no splash on
+            // and is never stunned.
+            float ghostDamage = 20;
+            ghostDamage += UnityEngine.Random.Range(-5, 6);
+            var ghostFx = RoleBehaviourFxEnum.NormalHited;
+            if (hitMessage.IsCrit)
+            {
+                ghostDamage *= 2;
+                ghostFx = RoleBehaviourFxEnum.CriticalHited;
+            }
+            ghostData.m_Life -= ghostDamage;
+            hitMessage.RoleTo.RoleFxCpt.TriggerEffect(ghostFx, ghostDamage);
+        }
+    }
+
+    /// <summary>
+    /// FakeMonsterData and GhostHeroData targets react, losing a flat 30 life and playing the
+    /// skill's hit effect. Heroes and bosses are left untouched.
     /// </summary>
     public void ProcessSkillHit(SkillMessage skillMessage)
     {
@@ -757,6 +780,12 @@
             monsterData.m_Life -= damage;
             skillMessage.RoleTo.RoleFxCpt.SkillHitedEffect(skillMessage.SkillData);
         }
+        else if (skillMessage.RoleTo.RoleBehaviorData is GhostHeroData)
+        {
+            var ghostData = skillMessage.RoleTo.RoleBehaviorData as GhostHeroData;
+            ghostData.m_Life -= 30;
+            skillMessage.RoleTo.RoleFxCpt.SkillHitedEffect(skillMessage.SkillData);
+        }
     }
 
     /// <summary>
